The ordering checks in the cheque test can pass when the lines they order are not printed at all. `IndexOf` returns -1 for a missing marker, and the range checks accept that value. If the Tea line and its "No sugar" comment were both dropped from the receipt, the test would still pass. Every marker in these checks should have to appear on the tape, in the expected order.

The first cheque test checks the layout of the tape with three `Assert.InRange` calls. Each takes the `IndexOf` of one marker and checks that it lies between the `IndexOf` values of two others. `IndexOf` returns -1 when a marker is missing, and `InRange` treats -1 as an ordinary number. That hides a real gap. Take `Assert.InRange(tape.IndexOf("    No sugar"), tape.IndexOf("Tea ["), tape.IndexOf("Bon appetit"))`. If neither the Tea line nor its comment is printed, this becomes `InRange(-1, -1, k)`, where k is the position of "Bon appetit". That passes. Nothing else in the test asserts that "Tea [" or "No sugar" is on the tape, so losing the second sale line and its comment would go unnoticed. The other two calls are safer only by chance. A missing "==== RECEIPT" turns the first call's upper bound into -1, which no index can meet. In the second call, "Good evening" or "Soup [04] 2.000 x 4.50" is caught only because the other markers happen to exist.

I want one rule for all three checks: every marker must be found, and each must come after the one before it. A small private helper in the test class is the clearest way to say that. It takes the tape and the markers in the order they should appear. It fails with a message naming a marker that is missing or out of order. The three `InRange` lines then become three calls that read in printing order: ItemsDelete before the receipt header; the header, then "Good evening", then the Soup line; the Tea line, then "    No sugar", then "Bon appetit".

One could instead add `Assert.Contains` for each marker next to the existing range checks. That would fix the vacuous case, but it would leave three lines of index arithmetic for the reader to decode. Another option is a helper that searches for each marker after the previous match. I avoid that because it is looser than today's check. If "No sugar" showed up both before and after the Tea line, such a helper would skip the early copy, while the current code uses the first occurrence and fails. My helper keeps first-occurrence `IndexOf`, as the file does now, and only adds the requirement that each index is not -1 and strictly greater than the previous one. It is stronger than each original call in every case and never weaker.

Nothing outside the test changes. The rest of the asserts stay as they are, and the helper is only used by these ordering checks. I keep the calls as three separate chains rather than one long chain from ItemsDelete to "Bon appetit". Joining them would claim that Soup is printed before Tea, and the test does not assert that today.

Two examples show the effect. With the expected tape, where the ItemsDelete event comes before the header, "Good evening" sits between the header and the Soup line, and "No sugar" follows "Tea [", both the old checks and the new ones pass. With a tape that has the header, greeting, Soup line and "Bon appetit" but no Tea line or comment, the old third check evaluates `InRange(-1, -1, k)` and passes. The new check fails at "Tea [" with a message saying it is not on the tape.

@@ -51,9 +51,11 @@
                 var result = rig.Device.DoCheque(task, rig.View, null);
 
                 var tape = rig.Tape;
-                Assert.InRange(tape.IndexOf("<eventType>ItemsDelete</eventType>"), 0, tape.IndexOf("==== RECEIPT"));
-                Assert.InRange(tape.IndexOf("Good evening"), tape.IndexOf("==== RECEIPT"), tape.IndexOf("Soup [04] 2.000 x 4.50"));
-                Assert.InRange(tape.IndexOf("    No sugar"), tape.IndexOf("Tea ["), tape.IndexOf("Bon appetit"));
+                // Every marker must be on the tape; a missing one would otherwise give -1 and
+                // slip through a plain range check.
+                AssertInOrder(tape, "<eventType>ItemsDelete</eventType>", "==== RECEIPT");
+                AssertInOrder(tape, "==== RECEIPT", "Good evening", "Soup [04] 2.000 x 4.50");
+                AssertInOrder(tape, "Tea [", "    No sugar", "Bon appetit");
                 Assert.Contains("discount -1.45", tape);
                 Assert.Contains("discount -0.10", tape);
                 Assert.Contains("Service 10% [777] 1.000 x 0.90", tape);
@@ -267,5 +269,17 @@
                 Assert.DoesNotContain("pagecut not supported", rig.LogText);
             }
         }
+
+        private static void AssertInOrder(string tape, params string[] markers)
+        {
+            var previous = -1;
+            foreach (var marker in markers)
+            {
+                var index = tape.IndexOf(marker);
+                Assert.True(index >= 0, $"\"{marker}\" is not on the tape");
+                Assert.True(index > previous, $"\"{marker}\" is printed out of order");
+                previous = index;
+            }
+        }
     }
 }
